The level-up sign over a building disappears once the main camera moves left of x = -200, and it stays gone when the camera comes back until something happens to check the building's status again. A status check made while the camera is still out there can also switch the sign on where it should not appear. The sign should be hidden for as long as the camera is out there, whoever asks for it, and should return by itself, matching the building's current state, as soon as the camera is back. Otherwise players miss upgrades that are available.

The sign's visibility is decided in two places that know nothing of each other. Update switches the sprite object off on every frame in which the camera's x is below -200. checkStatus switches it on or off according to the building. Both write straight to the active flag of the same object, so whichever ran last wins, and neither remembers what the other wanted.

The first consequence is the lost sign. Take a building that may be levelled up, with a free scv, normal status and not newly placed, so checkStatus has switched the sign on. The camera goes to x = -250 and Update switches it off. The camera returns to x = 0; the comparison in Update is now false, so it does nothing at all. The sign stays off although nothing about the building has changed, and only another checkStatus call brings it back.

The second consequence runs the other way. With the camera at -250, a checkStatus call for that same building activates the sprite without looking at the camera. The next Update hides it again, but depending on the order in which scripts run, a frame can be drawn with the sign on. ManorBuildingServlet creates the icon and calls checkStatus on it, and I don't want that caller to have to know about the camera.

The cause is that one flag carries two facts: whether the building deserves a sign, and whether the camera is somewhere the sign may be seen. I keep the first in signWanted and derive the second from the camera, and a single method, refreshVisibility, combines them and writes the active flag. checkStatus then only answers the building question, and Update only watches the camera.

A smaller fix would be to have Update activate the sprite whenever the camera is at -200 or further right. That is wrong, because it would put up a sign for buildings that have no condition met or no free scv. Calling checkStatus on every frame would also work, but it repeats the status query and the placement for every building all the time, when only the moment of return matters. So Update remembers through hiddenByCamera that the camera had hidden the sign, and does its extra work once, on the first frame back.

On that frame I run checkStatus instead of merely restoring the old answer. Resources, the free scv count or the building's status may have changed while the camera was away, and the position assigned to the transform may be out of date too. The refresh that follows in Update covers the case where checkStatus leaves without deciding anything because no building is bound: signWanted is untouched and the sign goes back to what it was. If the servlet's own checkStatus gets in first on the return frame, it clears hiddenByCamera itself, and Update has nothing left to do, which is fine because the status has just been evaluated.

With the new lines the first example goes like this. At -250 signWanted stays true, hiddenByCamera becomes true and the sprite is inactive. At 0 Update sees hiddenByCamera, checkStatus evaluates the building again, and the sprite becomes active in the same frame. In the second example, checkStatus at -250 sets signWanted to true, but the combined test gives false, so the sprite never comes on. The comparison remains a strict less-than, so a camera at exactly -200 still counts as in view, as it does today.

The starting state needs care. Today init activates the sprite before any status is known, so I set signWanted to true there to keep a fresh icon visible until its first check. The one difference is that an icon created while the camera is beyond the limit now starts hidden. This makes init read GameRoot.mainCamera, which previously was first read in Update; since the servlet already passes GameRoot.screen at creation, the camera is probably ready by then, but that order is worth confirming.

One assumption matters more than the others: Update has to keep running while the sign is hidden. If levelupSprite sat on the same object as this component, deactivating it would stop Update and the sign could never return by itself. The sprite is probably a child, because it has its own TweenPosition while checkStatus moves this component's transform, and two writers on one transform would fight. The prefab should still be checked for this.

A test should pin down the round trip: an eligible building, camera to -250, sign inactive, camera to 0, sign active after one Update with no outside checkStatus call. It should also cover a checkStatus call at -250 leaving the sign inactive, a building that loses its last free scv while the camera is away and shows no sign on return, one that becomes eligible in that time and does, and the boundary at exactly -200. checkStatus and CreateLvUpIcon keep their signatures, so the servlet needs no change.

@@ -6,6 +6,11 @@
 
 	public UISprite levelupSprite;//this guy supplies the actual button of levelup
 	private TweenPosition levelupTween;//and this is his tweenPosition
+	
+	private const float SIGN_MIN_CAMERA_X = -200f;//with the main camera left of this, no sign is shown
+	
+	private bool signWanted;//whether the building deserves the sign, wherever the camera is
+	private bool hiddenByCamera;//whether the camera was too far left at the last refresh
 	
 	/// <summary>
 	/// Creates the icon from the "BuildingLvUpIcon" prefab and binds it to the building before
@@ -21,9 +26,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once the main camera is left of x = -200 the sign is hidden each frame; checkStatus can
-		// show it again.
-		if(GameRoot.mainCamera.transform.position.x < -200){levelupSprite.gameObject.SetActive(false);}
+		if(isCameraAway())
+		{
+			// Keeps the sign hidden each frame for as long as the camera stays out there.
+			refreshVisibility();
+		}
+		else if(hiddenByCamera)
+		{
+			// First frame back: the building may have changed meanwhile, so ask it again. The
+			// refresh afterwards restores the sign even if checkStatus had no building to ask.
+			checkStatus();
+			refreshVisibility();
+		}
 	}
 	
 	
@@ -37,12 +51,15 @@
 	{
 		buildingServlet = bms;
 		
-		levelupSprite.gameObject.SetActive(true); 
+		signWanted = true;//up until the first checkStatus says otherwise
+		refreshVisibility();
 		levelupTween = levelupSprite.GetComponent<TweenPosition>();//get our Tweener
 	}
 	
 	/**
-	 * To check if this button should be shown, and if so, whether it should be clickable
+	 * To check if this button should be shown, and if so, whether it should be clickable.
+	 * While the camera is too far left the answer is only remembered, and the sign stays hidden.
+	 * Without a bound building the remembered answer is left alone.
 	 */
 	public void checkStatus()
 	{
@@ -53,13 +70,16 @@
 		}
 		BuildingLevelUpStatus bluStatus = buildingServlet.building.getLevelUpStatus();
 		
-		// Shown only if levelling up has some condition met, a free scv exists, the building is in
+		// Wanted only if levelling up has some condition met, a free scv exists, the building is in
 		// normal state and is not newly placed.
-		if(bluStatus != BuildingLevelUpStatus.NO_CONDITION && DataStore.currentPlayer.scvFree > 0 &&
+		signWanted = bluStatus != BuildingLevelUpStatus.NO_CONDITION && DataStore.currentPlayer.scvFree > 0 &&
 			buildingServlet.building.getBuildingStatus() == BuildingStatus.NORMAL && 
-			!buildingServlet.newBuilding)	//WE SHOULD PUT UP THE SIGN!!
+			!buildingServlet.newBuilding;
+		refreshVisibility();
+		
+		if(signWanted)	//WE SHOULD PUT UP THE SIGN!!
 		{
-			levelupSprite.gameObject.SetActive(true); 
+			// Colour and place are kept right even while the camera hides the sign.
 			
 			if(bluStatus == BuildingLevelUpStatus.ALLOW_NO_RES)
 			{ 
@@ -80,10 +100,24 @@
 			transform.localPosition = newPos;
 			
 		}
-		else
-		{//NO! Don't show it all!!1 ><
-			levelupSprite.gameObject.SetActive(false);
-		}
+	}
+	
+	/**
+	 * Whether the main camera is too far left for the sign to be shown
+	 */
+	private bool isCameraAway()
+	{
+		return GameRoot.mainCamera.transform.position.x < SIGN_MIN_CAMERA_X;
+	}
+	
+	/**
+	 * The only place that shows or hides the sign: the building has to want it, and the
+	 * camera has to be where it may be seen
+	 */
+	private void refreshVisibility()
+	{
+		hiddenByCamera = isCameraAway();
+		levelupSprite.gameObject.SetActive(signWanted && !hiddenByCamera);
 	}
 	
 }
